When a command expects an answer, the serial port wrapper returns only the bytes that happen to be in the buffer at the first poll that sees any, then throws away the rest. A reply that arrives in pieces comes back cut short. Bytes that arrive late, or that were left over from an earlier exchange, can be handed back as the answer to the next command. Replies should come back whole and belong to the command that was sent.

Today, when `isAck` is true, `SendCommad` writes the command and polls `BytesToRead` up to 60 times, sleeping 5 ms between polls. At the first poll where `bytes > 0` it reads exactly that many bytes, calls `DiscardInBuffer` and returns. A serial line delivers a reply byte by byte. At 9600 baud each byte takes about a millisecond. A 5 ms poll therefore often lands while the device is still sending. Take a reply of "OK\r\n" where the first poll sees only "O". The present code returns a one-byte array. "K" may have arrived in the meantime, in which case `DiscardInBuffer` drops it. "\r\n" still arrives after the discard and sits in the input buffer. The next acknowledged command, such as the `SET {0}\r` call with 5, can then return that stale "\r\n" instead of its own answer. The output never says anything is wrong.

I want two things. Before writing an acknowledged command, the input buffer is cleared, so leftovers from an earlier exchange cannot pose as this command's reply. After writing, reading does not stop at the first chunk. It keeps collecting until the line has been quiet for two consecutive 5 ms polls. With the same "OK\r\n" trickling in, the new reader reads "O", then "K\r", then "\n". The next two polls find nothing, so it returns all four bytes. The discard after the read is no longer needed, because the discard now happens before the write.

I am moving the reading into a private helper next to `SendCommad`. Keeping it inline would bury the quiet-detection counters inside the nested write block, and the method still has to return from within the lock. I considered simply reading more bytes at the first poll, or sleeping longer before reading. Both only guess how long a reply takes, and both still truncate slow replies. A quiet-gap rule fits any reply length. The helper accumulates into a `List<byte>`, which needs `System.Collections.Generic` imported. It uses the count that `Read` actually returns rather than assuming it equals `BytesToRead`.

The timeout case stays as it is. If no byte shows up, the loop gives up once the 60th poll (index 59) finds nothing, about the same 300 ms as before, and `null` comes back as it does today. A device that never stops sending must not hold `LockObject` for ever, so the whole read is capped at 200 polls, roughly a second. Exceptions from `Read` or `DiscardInBuffer` still fall through to the existing catch in `SendCommad`, which yields `null`. Non-acknowledged commands are written exactly as before and do not touch the input buffer. The behaviour comments around the old loop describe the truncating behaviour, so they go. The helper gets a summary describing the new rule.

A test with a loopback or fake device should send a reply split across several writes a few milliseconds apart and check that the full reply is returned. A second test should leave stray bytes in the buffer, send an acknowledged command, and check that only the fresh reply comes back. A silent device should still yield `null` after about 300 ms.

@@ -5,6 +5,7 @@
  * and SendCommad returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -101,26 +102,16 @@
                     string sCmd = string.Format(cmd, values);
                     if (_serialPort != null && _serialPort.IsOpen)
                     {
+                        if (isAck)
+                        {
+                            // Drop bytes left over from an earlier exchange so they are not
+                            // mistaken for the reply to this command.
+                            _serialPort.DiscardInBuffer();
+                        }
                         _serialPort.Write(sCmd.ToCharArray(), 0, sCmd.Length);
                         if (isAck)
                         {
-                            // Polls up to 60 times with 5 ms sleeps, about 300 ms in total, before
-                            // giving up.
-                            for (int i = 0; i < 60; i++)
-                            {
-                                int bytes = _serialPort.BytesToRead;
-                                if (bytes > 0)
-                                {
-                                    byte[] data = new byte[bytes];
-                                    // Returns only the bytes present at the first poll that finds
-                                    // any, and DiscardInBuffer drops whatever is left in the
-                                    // buffer after the read.
-                                    _serialPort.Read(data, 0, bytes);
-                                    _serialPort.DiscardInBuffer();
-                                    return data;
-                                }
-                                Thread.Sleep(5);
-                            }
+                            return ReadReply();
                         }
                     }
                 }
@@ -130,5 +121,39 @@
             // out, or an exception occurs.
             return null;
         }
+
+        /// <summary>
+        /// Waits up to about 300 ms for the first reply byte, then keeps reading until two polls
+        /// in a row find nothing new, so a reply that arrives in pieces is returned whole.
+        /// Returns null when nothing arrives. Must be called while holding LockObject.
+        /// </summary>
+        private byte[] ReadReply()
+        {
+            List<byte> reply = new List<byte>();
+            int quietPolls = 0;
+            // Capped at 200 polls in total so a device that never stops sending cannot hold the
+            // lock for ever.
+            for (int i = 0; i < 200; i++)
+            {
+                int bytes = _serialPort.BytesToRead;
+                if (bytes > 0)
+                {
+                    byte[] data = new byte[bytes];
+                    int read = _serialPort.Read(data, 0, bytes);
+                    for (int j = 0; j < read; j++) reply.Add(data[j]);
+                    quietPolls = 0;
+                }
+                else if (reply.Count > 0)
+                {
+                    if (++quietPolls >= 2) break;
+                }
+                else if (i >= 59)
+                {
+                    break;
+                }
+                Thread.Sleep(5);
+            }
+            return reply.Count > 0 ? reply.ToArray() : null;
+        }
     }
 }
